The newbie book's stage settings are a wall of 15 nearly identical blocks, each repeating LevelNum, PageType, DownSpeed, NextPageTime and PageCount by hand. Only UpSpeed and PlayerSpeed actually differ from stage to stage. The stage count 15 is also hard-coded in the constructor, apart from the page tables it has to match.

I'd like this book tuned the same way its pages are designed: as compact tables next to the hole and mark data, with the stage count following those tables. Every stage must keep exactly the values it has today.

InitLevelData today writes every field of every stage by hand. There are fifteen blocks of seven assignments. Each one sets LevelNum to the stage index, PageType to PAGETYPE.MANUAL, DownSpeed to 300, NextPageTime to 1f and PageCount to 1. Only UpSpeed and PlayerSpeed vary. UpSpeed is 18 for stages 0 and 1, 20 for stages 2 to 4, 22 for stages 5 to 9 and 25 for stages 10 to 14. PlayerSpeed is 0.5f for stages 0 to 4 and 0.6f for stages 5 to 14. That is more than a hundred lines for what amounts to fifteen integers and three floats.

The rest of this class is already table-driven. The expected marks live in arrPageMarks_, the holes in arrPageHoles_ and the star thresholds in arrScoreGold_. InitLevelExt and GetPageGen just index into those tables. InitLevelData is the one place where the design of a stage sits in code instead of data. To retune a speed, someone has to find the right block among fifteen look-alikes. A copy-pasted block with a stale index, for example arrLevelData_[8] with LevelNum = 7, would compile and quietly corrupt a stage.

A second weakness is the constructor. It passes 15 to the base as a bare literal. Nothing ties that number to arrPageMarks_ or arrPageHoles_, which each hold fifteen stages. Adding a sixth page to a big level would mean touching the marks, the holes, the literal and a new hand-written block, all in step.

My plan keeps the differing values as data and the shared ones as named constants. I add arrStageUpSpeed_, a per-stage int array laid out five to a row exactly like arrPageMarks_, so each row is one big level. I add arrBigLevelPlayerSpeed_, a per-big-level float array with one entry per row of arrScoreGold_. DownSpeed, NextPageTime and PageCount become constants beside PAGES_PER_BIGLEVEL. InitLevelData becomes a single loop over the stages that writes all seven fields from these sources.

I keep UpSpeed per stage because it does not follow the big levels: big level 0 starts at 18 for two stages and then moves to 20. A per-big-level UpSpeed would change stages 2 to 4 or stages 0 and 1. PlayerSpeed, by contrast, is constant within each big level, and the method's summary already describes it that way. A per-big-level table states that rule directly and cannot drift inside a big level.

I considered one table of structs holding every field of every stage. It would bring back the repetition in another form, with fifteen rows restating 300, 1f and 1. I also considered an if-ladder on the stage index inside the loop. That would hide the boundaries between speeds in comparisons instead of showing them next to the page data they belong to.

The loop runs over arrPageMarks_.Length. That is the count I now pass to the base constructor in place of the literal 15, so the loop and the size of arrLevelData_ come from the same place. The static readonly field is initialised before the instance constructor runs, so using it in the base call is safe. arrScoreGold_ is already used there the same way. For today's data the count is still 15, so the base receives exactly what it receives now.

The loop writes through arrLevelData_[i] each time rather than into a local copy. If the level data entries are value types, which the existing indexed assignments allow, a copy would be modified and thrown away. Writing through the index behaves the same as the current code for both structs and classes. The stage index also becomes LevelNum directly, which removes the stale-index risk.

Here are two stages worked under both forms. For stage 4, the present block sets UpSpeed to 20 and PlayerSpeed to 0.5f. The loop takes arrStageUpSpeed_[4], which is 20, and arrBigLevelPlayerSpeed_[4 / 5], which is index 0 and gives 0.5f. For stage 7, the present block sets 22 and 0.6f. The loop reads arrStageUpSpeed_[7] as 22 and arrBigLevelPlayerSpeed_[7 / 5], index 1, as 0.6f. In both cases LevelNum, PageType, DownSpeed 300, NextPageTime 1f and PageCount 1 come out as before.

The field types do not need to be known exactly. UpSpeed and DownSpeed were assigned int literals and now get ints. NextPageTime was assigned 1f and now gets a float constant. PlayerSpeed was assigned float literals and now gets floats. Any field type that accepted the old literals accepts these values. The order in which fields are set within a stage also stays the same, in case anything depends on it.

The loop does not skip bad data. If someone later adds a stage to arrPageMarks_ but forgets arrStageUpSpeed_, InitLevelData throws an index error when the book is built. I prefer that to a stage silently running with a default speed. The same holds if a big level's stages are added to arrPageMarks_ without a PlayerSpeed entry: the division by PAGES_PER_BIGLEVEL then reaches past the end of arrBigLevelPlayerSpeed_. GetPageGen already guards against stages beyond arrPageHoles_ and needs no change.

The comments inside the old InitLevelData described each big level's page design: two or three holes with a mostly large right one, then right holes of every size, then mostly 1x1 right holes among bigger decoys. Those notes are about the pages, not the code, so I move them into the summary of the UpSpeed table, where each row is a big level. The InitLevelData summary keeps its 18-to-25 and 0.5-to-0.6 description and now says where those values come from. The class summary gets a short sentence saying the tuning lives in tables beside the page designs. The constructor summary says the stage count follows arrPageMarks_.

A test should build the book, as the existing table tests already do for the Newbie mode, and pin every stage's UpSpeed, PlayerSpeed, DownSpeed, NextPageTime, PageCount, PageType and LevelNum to today's values. It should also check that arrPageMarks_, arrPageHoles_ and the UpSpeed table agree on the stage count, and that the big-level count matches the star thresholds. Callers construct the class with no arguments, so nothing they see changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Newbie book: three big levels of five one-page stages each, so big level k runs stages 5k to
 /// 5k+4. Every page is designed by hand (PageType MANUAL) and holds one hole with the expected mark
-/// among decoys; CanBeDead and IsGoldAutoGen keep their default true.
+/// among decoys; CanBeDead and IsGoldAutoGen keep their default true. Stage tuning lives in tables
+/// beside the page designs, and the stage count follows arrPageMarks_.
 /// </summary>
 public class LevelData_Newbie : LevelData_Book {
 	/// <summary>
@@ -37,6 +38,22 @@
 		{1,1,17,  1,3,16,  2,3,25}
 	};
 	/// <summary>
+	/// UpSpeed of each stage's page, five in a row per big level: big level 0 has two or three holes
+	/// a page with the right one mostly large, big level 1 three holes a page with right holes of
+	/// every size, and big level 2 mostly 1x1 right holes among bigger decoys, a little faster.
+	/// </summary>
+	private static readonly int[] arrStageUpSpeed_ = {
+		18, 18, 20, 20, 20,
+		22, 22, 22, 22, 22,
+		25, 25, 25, 25, 25
+	};
+	/// <summary>
+	/// PlayerSpeed of every stage in each big level.
+	/// </summary>
+	private static readonly float[] arrBigLevelPlayerSpeed_ = {
+		0.5f, 0.6f, 0.6f
+	};
+	/// <summary>
 	/// Gold needed for one, two and three stars in each big level.
 	/// </summary>
 	private static readonly int[,] arrScoreGold_ = {
@@ -45,141 +62,32 @@
 		{3, 7, 12}
 	};
 	private const int PAGES_PER_BIGLEVEL = 5;
+	private const int STAGE_DOWN_SPEED = 300;
+	private const float STAGE_NEXT_PAGE_TIME = 1f;
+	private const int STAGE_PAGE_COUNT = 1;
 
 	/// <summary>
-	/// One stage per page: 3 big levels of 5 pages.
+	/// One stage per page: 3 big levels of 5 pages, one stage for each entry of arrPageMarks_.
 	/// </summary>
-	public LevelData_Newbie() : base("NewbieLevels", 15, arrScoreGold_)
+	public LevelData_Newbie() : base("NewbieLevels", arrPageMarks_.Length, arrScoreGold_)
 	{
 	}
 	/// <summary>
-	/// Every stage is one designed page; UpSpeed rises from 18 to 25 and PlayerSpeed from 0.5 to 0.6
-	/// across the big levels.
+	/// Every stage is one designed page; UpSpeed comes from arrStageUpSpeed_ and rises from 18 to 25,
+	/// PlayerSpeed from arrBigLevelPlayerSpeed_ and rises from 0.5 to 0.6 across the big levels.
 	/// </summary>
 	protected override void InitLevelData ()
 	{
-		// Big level 0: two or three holes a page, the right one mostly large.
-		arrLevelData_[0].LevelNum = 0;
-		arrLevelData_[0].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[0].UpSpeed = 18;
-		arrLevelData_[0].DownSpeed = 300;
-		arrLevelData_[0].NextPageTime = 1f;
-		arrLevelData_[0].PlayerSpeed = 0.5f;
-		arrLevelData_[0].PageCount = 1;
-
-		arrLevelData_[1].LevelNum = 1;
-		arrLevelData_[1].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[1].UpSpeed = 18;
-		arrLevelData_[1].DownSpeed = 300;
-		arrLevelData_[1].NextPageTime = 1f;
-		arrLevelData_[1].PlayerSpeed = 0.5f;
-		arrLevelData_[1].PageCount = 1;
-
-		arrLevelData_[2].LevelNum = 2;
-		arrLevelData_[2].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[2].UpSpeed = 20;
-		arrLevelData_[2].DownSpeed = 300;
-		arrLevelData_[2].NextPageTime = 1f;
-		arrLevelData_[2].PlayerSpeed = 0.5f;
-		arrLevelData_[2].PageCount = 1;
-
-		arrLevelData_[3].LevelNum = 3;
-		arrLevelData_[3].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[3].UpSpeed = 20;
-		arrLevelData_[3].DownSpeed = 300;
-		arrLevelData_[3].NextPageTime = 1f;
-		arrLevelData_[3].PlayerSpeed = 0.5f;
-		arrLevelData_[3].PageCount = 1;
-
-		arrLevelData_[4].LevelNum = 4;
-		arrLevelData_[4].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[4].UpSpeed = 20;
-		arrLevelData_[4].DownSpeed = 300;
-		arrLevelData_[4].NextPageTime = 1f;
-		arrLevelData_[4].PlayerSpeed = 0.5f;
-		arrLevelData_[4].PageCount = 1;
-
-		// Big level 1: three holes a page, right holes of every size.
-		arrLevelData_[5].LevelNum = 5;
-		arrLevelData_[5].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[5].UpSpeed = 22;
-		arrLevelData_[5].DownSpeed = 300;
-		arrLevelData_[5].NextPageTime = 1f;
-		arrLevelData_[5].PlayerSpeed = 0.6f;
-		arrLevelData_[5].PageCount = 1;
-
-		arrLevelData_[6].LevelNum = 6;
-		arrLevelData_[6].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[6].UpSpeed = 22;
-		arrLevelData_[6].DownSpeed = 300;
-		arrLevelData_[6].NextPageTime = 1f;
-		arrLevelData_[6].PlayerSpeed = 0.6f;
-		arrLevelData_[6].PageCount = 1;
-
-		arrLevelData_[7].LevelNum = 7;
-		arrLevelData_[7].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[7].UpSpeed = 22;
-		arrLevelData_[7].DownSpeed = 300;
-		arrLevelData_[7].NextPageTime = 1f;
-		arrLevelData_[7].PlayerSpeed = 0.6f;
-		arrLevelData_[7].PageCount = 1;
-
-		arrLevelData_[8].LevelNum = 8;
-		arrLevelData_[8].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[8].UpSpeed = 22;
-		arrLevelData_[8].DownSpeed = 300;
-		arrLevelData_[8].NextPageTime = 1f;
-		arrLevelData_[8].PlayerSpeed = 0.6f;
-		arrLevelData_[8].PageCount = 1;
-
-		arrLevelData_[9].LevelNum = 9;
-		arrLevelData_[9].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[9].UpSpeed = 22;
-		arrLevelData_[9].DownSpeed = 300;
-		arrLevelData_[9].NextPageTime = 1f;
-		arrLevelData_[9].PlayerSpeed = 0.6f;
-		arrLevelData_[9].PageCount = 1;
-
-		// Big level 2: mostly 1x1 right holes among bigger decoys, a little faster.
-		arrLevelData_[10].LevelNum = 10;
-		arrLevelData_[10].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[10].UpSpeed = 25;
-		arrLevelData_[10].DownSpeed = 300;
-		arrLevelData_[10].NextPageTime = 1f;
-		arrLevelData_[10].PlayerSpeed = 0.6f;
-		arrLevelData_[10].PageCount = 1;
-
-		arrLevelData_[11].LevelNum = 11;
-		arrLevelData_[11].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[11].UpSpeed = 25;
-		arrLevelData_[11].DownSpeed = 300;
-		arrLevelData_[11].NextPageTime = 1f;
-		arrLevelData_[11].PlayerSpeed = 0.6f;
-		arrLevelData_[11].PageCount = 1;
-
-		arrLevelData_[12].LevelNum = 12;
-		arrLevelData_[12].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[12].UpSpeed = 25;
-		arrLevelData_[12].DownSpeed = 300;
-		arrLevelData_[12].NextPageTime = 1f;
-		arrLevelData_[12].PlayerSpeed = 0.6f;
-		arrLevelData_[12].PageCount = 1;
-
-		arrLevelData_[13].LevelNum = 13;
-		arrLevelData_[13].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[13].UpSpeed = 25;
-		arrLevelData_[13].DownSpeed = 300;
-		arrLevelData_[13].NextPageTime = 1f;
-		arrLevelData_[13].PlayerSpeed = 0.6f;
-		arrLevelData_[13].PageCount = 1;
-
-		arrLevelData_[14].LevelNum = 14;
-		arrLevelData_[14].PageType = PAGETYPE.MANUAL;
-		arrLevelData_[14].UpSpeed = 25;
-		arrLevelData_[14].DownSpeed = 300;
-		arrLevelData_[14].NextPageTime = 1f;
-		arrLevelData_[14].PlayerSpeed = 0.6f;
-		arrLevelData_[14].PageCount = 1;
+		for(int i =0 ; i<arrPageMarks_.Length; ++i)
+		{
+			arrLevelData_[i].LevelNum = i;
+			arrLevelData_[i].PageType = PAGETYPE.MANUAL;
+			arrLevelData_[i].UpSpeed = arrStageUpSpeed_[i];
+			arrLevelData_[i].DownSpeed = STAGE_DOWN_SPEED;
+			arrLevelData_[i].NextPageTime = STAGE_NEXT_PAGE_TIME;
+			arrLevelData_[i].PlayerSpeed = arrBigLevelPlayerSpeed_[i / PAGES_PER_BIGLEVEL];
+			arrLevelData_[i].PageCount = STAGE_PAGE_COUNT;
+		}
 	}
 	/// <summary>
 	/// A big level's stage range and its five expected marks.
